Converting a GDI matrix to the visual system's matrix costs more than it should, and it sits on the path that draws textured content. One conversion asks the GDI matrix for its full element array again for every value it needs, creating short-lived garbage each time. A texture brush also hands out its transform as a disposable copy, which is easily left to the finalizer when passed straight in.

Each conversion should fetch the elements once. Convert should also accept a texture brush directly and release the temporary transform itself. Existing calls must keep compiling and return the same values.

The matrix overload of Convert copies six affine values out of a GDI+ matrix, and it goes back to m.Elements for each of them. That looks like six cheap indexer reads, but Elements is not a stored array. The property asks the native matrix for its values and wraps them in a new float array on every access. One conversion therefore builds six arrays of six floats, takes a single number from each and drops the rest.

This matters because of where the conversion runs. The drawing code for pictures and shapes passes a brush's Transform straight into Convert and multiplies the result with other matrices. That probably happens for every textured item on every repaint, so a small waste here is repeated many times per frame and adds to garbage collection pressure during interaction.

The first part of the fix is to take the array once into a local and index that. Take a GDI matrix whose elements are 2, 0, 0, 3, 10, 20. Today the code ends with m11 = 2, m12 = 0, m21 = 0, m22 = 3, m31 = 10 and m32 = 20, after creating six arrays. With the local it ends with exactly those six numbers after creating one. The fixed third column of 0, 0, 1 is assigned from constants and has no part in the cost, so it stays as it is.

The second cost lies in how the matrix reaches the conversion. TextureBrush.Transform returns a fresh Matrix on each get, and that object owns a native handle. When it is passed inline as an argument, nobody holds a reference with which to dispose it, so it waits for the finalizer. Saving five arrays while a finalizable object is still left behind per conversion would fix only half of what a repaint pays.

I can't solve that by disposing the argument inside the matrix overload. A caller may well hold a matrix, convert it and go on using it, and disposing it would break that caller on its next access. The matrix overload has no way to tell a temporary copy from a matrix somebody still needs. It has to go on treating its input as borrowed, and I want the comments to say so.

The brush is the right thing to accept instead. An additional Convert overload taking a TextureBrush can fetch the transform, own that copy, hand it to the matrix overload and release it in a using block. Ownership is then unambiguous, because the method disposes only what it obtained itself, and the brush is only read. The result is built from plain numbers, so nothing in it depends on the released matrix. For a brush with the transform above, the overload returns the same 2, 0, 0, 3, 10, 20 layout as converting the transform by hand.

I considered two other routes. Checking IsIdentity first and returning early would help untransformed brushes, but it adds another native query to every other conversion, and I can't justify that trade from the code. Remembering the last converted matrix would need a reliable way to notice that a mutable GDI matrix has changed, which means reading its elements anyway. One read into a local is simpler than either and has no state to go stale.

Existing calls are unaffected at compile time. An argument of type Matrix still binds to the matrix overload, since a Matrix is not a TextureBrush. A null matrix still fails with a NullReferenceException when its elements are requested, only now at the local instead of at the first assignment. I spell the brush parameter's type with its System.Drawing namespace so that it can't clash with a similarly named type from the visual drawing namespaces. The saving from the single read reaches existing callers at once. The early release only benefits code that passes the brush itself, so moving the drawing code over is a separate follow-up.

The comments need care too. The note on element order stays true and is worth keeping, but it should also say why the array is held in a local, or somebody may inline it again. The matrix overload's summary should point people with a texture brush to the brush version, and the class summary should state that disposable inputs remain the caller's responsibility.

A test should convert a matrix with six distinct elements, such as 1, 2, 3, 4, 5, 6, and check all nine results, because distinct values expose a swapped index that a plain scale would hide. It should then read the source matrix again to show it has not been disposed. For the brush overload, a test should set a transform, compare the result with converting brush.Transform directly, and call it twice to confirm that the brush remains usable and unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Conversion of GDI system types into the corresponding visual system types.
+    /// Disposable GDI objects that are passed in are only read; releasing them stays with the caller.
     /// </summary>
     public class Gdi2VisualConverter
     {
@@ -55,29 +56,50 @@
 
         /// <summary>
         /// Converts a GDI typed 2D (3x3) matrix into a visual system typed 2D (3x3) matrix.
+        /// To convert the transform of a texture brush, pass the brush itself: the temporary
+        /// matrix that the brush hands out is then released right after the conversion.
         /// </summary>
         /// <param name="m">Matrix.</param>
         /// <returns>Matrix.</returns>
         public static Matrix3x3 Convert(Matrix m)
         {
             Matrix3x3 matrix = Matrix3x3.Identity;
-            // Elements holds the six affine values in order m11, m12, m21, m22, dx, dy; the
+            // Elements queries the native matrix and builds a new array on every access, so it
+            // is read only once per conversion.
+            float[] elements = m.Elements;
+
+            // The array holds the six affine values in order m11, m12, m21, m22, dx, dy; the
             // translation goes into the third row, which fits a row-vector convention.
-            matrix.m11 = m.Elements[0];
-            matrix.m12 = m.Elements[1];
+            matrix.m11 = elements[0];
+            matrix.m12 = elements[1];
             // The projective column is fixed to 0, 0, 1 because a GDI+ matrix cannot express
             // perspective.
             matrix.m13 = 0.0;
 
-            matrix.m21 = m.Elements[2];
-            matrix.m22 = m.Elements[3];
+            matrix.m21 = elements[2];
+            matrix.m22 = elements[3];
             matrix.m23 = 0.0;
 
-            matrix.m31 = m.Elements[4];
-            matrix.m32 = m.Elements[5];
+            matrix.m31 = elements[4];
+            matrix.m32 = elements[5];
             matrix.m33 = 1.0;
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Converts the transform of a GDI typed texture brush into a visual system typed 2D (3x3) matrix.
+        /// </summary>
+        /// <param name="pBrush">Texture brush. It is only read.</param>
+        /// <returns>Matrix.</returns>
+        public static Matrix3x3 Convert(System.Drawing.TextureBrush pBrush)
+        {
+            // The brush returns its transform as a new matrix on every access. That copy owns a
+            // native handle, so it is released here instead of being left to the finalizer.
+            using (Matrix transform = pBrush.Transform)
+            {
+                return Convert(transform);
+            }
         }
 
 
